The property-to-column mapping for the employee payroll set spells out every name twice, once plain and once with the same `pl` prefix. The naming rule is never stated, and a slip in one column string would be easy to miss. Express the rule once, so each mapped property is named a single time, while all five mappings and their order stay exactly as they are.

`FillMetaData` makes five calls to `MetaData.FieldMappings.Add`, and each passes a property name followed by that same name with `pl` in front. So `ID` goes with `plID`, `RevNum` with `plRevNum`, and the three reference IDs follow suit. The second argument carries no information beyond the first; it is a rule applied by hand five times. Nothing in the method says that it is a rule, so a reader has to compare both strings on every line to learn that there is no exception. A mistyped column string would still compile and would probably surface only when the table is read or written.

I want the two facts kept apart: which properties are mapped, and how a column name follows from a property name. A private constant holds the prefix, a private static array holds the five names, and `FillMetaData` walks the array and adds each name with its prefixed form. A small helper that takes one name and does the concatenation would also work, but it would leave five near-identical calls in place. Deriving the prefix from the table name or finding the properties by reflection would be too clever: it would tie the mapping to things that can change for other reasons, and an explicit list is easier to check.

For a concrete case, the present code maps `EmplID` by passing the literals `EmplID` and `plEmplID`. With the loop, the name `EmplID` comes from the array and the column is `"pl" + "EmplID"`, which is again `plEmplID`. `ID` likewise still yields `plID`. The array keeps the present sequence of `ID`, `RevNum`, `PediID`, `EmplID`, `PaedID`, so the entries are added in the same order in case something downstream depends on it.

Initialisation order deserves a thought, because the base class may well call `FillMetaData` from its own constructor. The array is therefore static: a static field initialiser runs before the field is first read, so the loop finds it filled even then. The factory and the payroll event detail object both create this collection through its parameterless constructor, and nothing about that changes. The new members are private, so no caller gains or loses anything. One cost is that a text search for `plPaedID` no longer lands in this mapping, which is why the comments state the prefix rule. A later column that breaks the rule can have its own explicit `Add` after the loop.

A test should pin the five pairs as full literal strings, not rebuild them from the prefix, since a test that repeats the concatenation would agree with a wrong prefix. It should also check that there are exactly five entries. Because `FillMetaData` is protected, such a test probably needs a small subclass or has to go through whatever metadata the base exposes, which still has to be checked.

@@ -16,6 +16,23 @@
 	
 	public class plEmployeePayrollSetCollection : slDataObjectCollection
 	{
+		/// <summary>
+		/// Every column of the table is named after its property with this prefix in front.
+		/// </summary>
+		private const string _ColumnPrefix = "pl";
+		
+		/// <summary>
+		/// The properties that are mapped to columns, in the order in which they are registered.
+		/// </summary>
+		private static readonly string[] _MappedProperties = new string[]
+		{
+			"ID",
+			"RevNum",
+			"PediID",
+			"EmplID",
+			"PaedID"
+		};
+		
 		private slBindingCollectionView<plEmployeePayrollSetDataObject> _View;
 		
 		public plEmployeePayrollSetCollection() : 		base(typeof(plEmployeePayrollSetDataObject))
@@ -77,13 +94,16 @@
 			return ((plEmployeePayrollSetDataObject)(NewItem()));
 		}
 		
+		/// <summary>
+		/// Maps each listed property to its prefixed column, so EmplID is stored in plEmplID.
+		/// A column that does not follow the prefix rule needs its own Add call here.
+		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
-			MetaData.FieldMappings.Add("PediID", "plPediID");
-			MetaData.FieldMappings.Add("EmplID", "plEmplID");
-			MetaData.FieldMappings.Add("PaedID", "plPaedID");
+			foreach (string propertyName in _MappedProperties)
+			{
+				MetaData.FieldMappings.Add(propertyName, _ColumnPrefix + propertyName);
+			}
 		}
 		
 		public new plEmployeePayrollSetDataObject Find(Predicate<plEmployeePayrollSetDataObject> match)
